Music changes in the hunt are abrupt. Starting a new track cuts the old one off mid-note, and stopping music silences it instantly. The results and mini-game music land with a hard edge. Playing the track that is already running also restarts it from the beginning.

I'd like music to be able to crossfade into a new track over a chosen time, and to fade out when stopped. Asking for the current track again with a fade should only ease its volume. The fade must finish even while game time is frozen. Existing calls without a fade must behave exactly as they do now.

The class owns one looping AudioSource for music, created in Awake next to the climb source. `playMusic` sets that source's clip and volume (scaled by `option_musicVol`) and calls Play. `stopMusic` calls Stop. With one source and no notion of time, every transition is a cut: the old clip is replaced in place and silenced immediately. A crossfade needs two tracks sounding at once, which is why one source cannot do it.

The same single-source design explains the restart. `playMusic` with the clip that is already playing reassigns the clip and calls Play again, so the track jumps back to its first sample. That is harmless for a hard switch, but it would be wrong for a fade whose only purpose is to change loudness.

I will add a second looping source, `musicFading`, created in Awake the same way as `music`. During a crossfade the current source and the fading one swap roles. `music` always stays "the track that is meant to be playing". That way every other method in the class keeps reasoning about a single field. The old track ends up in `musicFading` and is ramped down while the new one ramps up. At the end of the fade the old source is stopped.

I thought about an alternative. A fresh GameObject per track, the way `PlaySound` builds one-shots under `oneShots`, would also allow overlap. But `stopAllSounds` destroys everything under `oneShots`, and music would then need its own lifetime bookkeeping. Two fixed sources that trade places are simpler. They also cannot leak.

The fade itself will be a coroutine, `CO_FadeMusic`. It lerps `music.volume` from a start value to a target, and lerps `musicFading.volume` from its current value to zero. A single stored `Coroutine` handle means a new `playMusic` or `stopMusic` can stop a fade in progress before starting its own. Without that, two coroutines would fight over the same volumes.

A small flag tells the coroutine to stop `music` when it reaches the end. `stopMusic` uses that flag to fade out and then stop. I use a flag rather than "target is zero" on purpose: someone could reasonably fade a track in to volume 0 and expect it to keep running.

The coroutine will advance with `Time.unscaledDeltaTime`, not `Time.deltaTime`. The hunt plays a time-freeze sound, so the time scale probably drops to zero at moments. A scaled fade would stall there, with both tracks stuck at partial volume. Music is not part of gameplay time, so unscaled time is the right clock. `climbUp` keeps using scaled time, because it follows the XP bar, which presumably runs on game time.

Compatibility matters here. The new parameter on `playMusic` and `stopMusic` is an optional `fadeTime` that defaults to 0. A value of zero or less takes the old path, with one addition: any running fade is cancelled and the fading source is stopped. Then `music` gets the clip and the volume `volume * option_musicVol` and plays, or is simply stopped. So a call like `playMusic(clip, 0.8f)` with `option_musicVol` at 0.5 still sets volume 0.4 at once and still restarts the clip as before. `stopMusic()` with no argument still silences immediately.

`stopAllSounds` calls `stopMusic()` with the default, so it cuts both tracks and cancels any fade, which is what "stop everything" should mean. I will only adjust its comment to mention the track that may be fading out. I will also change the class summary, because "a music source" is no longer accurate.

With a positive `fadeTime`, there are two cases. If `music` is playing the same clip, no swap happens. The coroutine just moves `music.volume` from where it is to the new target, and nothing restarts. Otherwise I stop whatever was already fading out, swap the sources, and start the new clip at volume 0 on the now-current source. The coroutine then fades it up while fading the old one down from the volume it had.

If the old source was not playing, its start value is 0, so nothing audible happens on that side. Stopping it at the end is a no-op.

Here is an example. Track A plays at 0.4, and I call `playMusic(B, 0.8f, 2f)` with `option_musicVol` at 0.5. The target is 0.4. After one unscaled second, B is at 0.2 and A at 0.2. After two seconds, B is at 0.4 and A is stopped. Today the same call, minus the fade, gives B at 0.4 immediately and A gone at once.

For stopping, `stopMusic(1f)` while B plays at 0.4 drops B to 0.2 after half a second and stops it after one. If nothing is playing in `music`, `stopMusic` with a fade just stops both sources directly, because there is nothing to ramp. That also covers the case where only the fading source is still sounding.

Some edge cases are worth pinning down in a test. A second `playMusic` with a fade, issued mid-crossfade, should drop the track that was already fading out, demote the half-faded-in track, and fade from its current volume rather than jump. `playMusic` without a fade during a fade should leave exactly one source playing at full target volume. A fade under a zero time scale should still complete in the requested unscaled time. A same-clip fade should not reset `music.time`. The `Mathf.Clamp01` on the progress ratio keeps the final frame at exactly the target even when the last delta overshoots.

@@ -2,8 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Sound of the hunt: one-shot sounds on short-lived AudioSources under this object, a music source
-/// and the rising "climb" tone of the results XP bar. Volumes follow the player's options.
+/// Sound of the hunt: one-shot sounds on short-lived AudioSources under this object, music that can
+/// crossfade between tracks and the rising "climb" tone of the results XP bar. Volumes follow the player's options.
 /// </summary>
 public class AUDIO : MonoBehaviour
 {
@@ -25,7 +25,11 @@
 	public float option_fxVol = 1f;
 	float option_musicVol = 1f;
 
+	/// <summary>The track that is meant to be playing.</summary>
 	AudioSource music;
+	/// <summary>The previous track while it fades out under a crossfade.</summary>
+	AudioSource musicFading;
+	Coroutine musicFade;
 	AudioSource climb;
 	Transform oneShots;
 
@@ -36,6 +40,8 @@
 		option_musicVol = Client.GetFloat("Options_MusicVol", 1f);
 		music = gameObject.AddComponent<AudioSource>();
 		music.loop = true;
+		musicFading = gameObject.AddComponent<AudioSource>();
+		musicFading.loop = true;
 		climb = gameObject.AddComponent<AudioSource>();
 		climb.loop = true;
 		oneShots = new GameObject("One Shot Sounds").transform;
@@ -76,19 +82,60 @@
 		playMenuSound(clip);
 	}
 
-	public void playMusic(AudioClip clip, float volume)
+	/// <summary>
+	/// Plays clip as music. With a fadeTime above 0 the current track crossfades into it over that many
+	/// seconds; if clip is already playing only its volume is eased. Without one the switch is immediate.
+	/// </summary>
+	public void playMusic(AudioClip clip, float volume, float fadeTime = 0f)
 	{
+		if (musicFade != null)
+		{
+			StopCoroutine(musicFade);
+			musicFade = null;
+		}
+		musicFading.Stop();
+		float target = volume * option_musicVol;
+		if (fadeTime <= 0f)
+		{
+			music.clip = clip;
+			music.volume = target;
+			music.Play();
+			return;
+		}
+		if (music.isPlaying && music.clip == clip)
+		{
+			musicFade = StartCoroutine(CO_FadeMusic(music.volume, target, 0f, fadeTime, false));
+			return;
+		}
+		AudioSource previous = music;
+		music = musicFading;
+		musicFading = previous;
 		music.clip = clip;
-		music.volume = volume * option_musicVol;
+		music.volume = 0f;
 		music.Play();
+		float previousVol = musicFading.isPlaying ? musicFading.volume : 0f;
+		musicFade = StartCoroutine(CO_FadeMusic(0f, target, previousVol, fadeTime, false));
 	}
 
-	public void stopMusic()
+	/// <summary>Stops the music, fading it out over fadeTime seconds when that is above 0.</summary>
+	public void stopMusic(float fadeTime = 0f)
 	{
-		music.Stop();
+		if (musicFade != null)
+		{
+			StopCoroutine(musicFade);
+			musicFade = null;
+		}
+		if (fadeTime <= 0f || !music.isPlaying)
+		{
+			music.Stop();
+			musicFading.Stop();
+			return;
+		}
+		float previousVol = musicFading.isPlaying ? musicFading.volume : 0f;
+		musicFade = StartCoroutine(CO_FadeMusic(music.volume, 0f, previousVol, fadeTime, true));
 	}
 
-	/// <summary>Stops the music, the climb tone and every one-shot sound still playing.</summary>
+	/// <summary>Stops the music (and any track fading out), the climb tone and every one-shot sound still playing.</summary>
 	public void stopAllSounds()
 	{
 		stopMusic();
@@ -117,4 +164,24 @@
 	{
 		climb.Stop();
 	}
+
+	/// <summary>Moves the music from one volume to another while the previous track fades to silence; runs on unscaled time.</summary>
+	IEnumerator CO_FadeMusic(float from, float to, float fadingFrom, float time, bool stopAfter)
+	{
+		float t = 0f;
+		while (t < time)
+		{
+			t += Time.unscaledDeltaTime;
+			float k = Mathf.Clamp01(t / time);
+			music.volume = Mathf.Lerp(from, to, k);
+			musicFading.volume = Mathf.Lerp(fadingFrom, 0f, k);
+			yield return null;
+		}
+		musicFading.Stop();
+		if (stopAfter)
+		{
+			music.Stop();
+		}
+		musicFade = null;
+	}
 }
